Every change to a game's scan regions (adding, removing, toggling, switching to the full window) and every other profile change rewrites that game's profile file in full. The gate keeps writes from interleaving, but a quick burst of changes queues one complete serialize, write and rename per click. The early writes are pointless because the last one overwrites them, and each write first builds the whole JSON as a string. Profile saves should stay safe and ordered, and the final file should always reflect the latest state. Redundant queued writes should not hit the disk, and each write should be cheaper.

SaveScanProfileAsync is awaited after every region operation in this file. It also runs through SaveScanProfileQuietlyAsync whenever other profile state changes, such as ignored texts or the provider. Today it waits on _profileGate, creates the profiles directory and computes the path. It then snapshots ScanRegions, IgnoredTexts, _selectedSpeechRegionId and SelectedTranslationProvider into a GameScanProfile. It serializes that to a string, writes the string to a GUID-named temporary file and moves the file over the real profile.

The snapshot is taken after the gate is acquired, not when the save is requested. That detail is what makes the queued writes wasteful. Suppose three toggles arrive for the same game while the first write is still running. Saves two and three both wait on the gate. When save two gets in, it snapshots the state as it is by then, which already includes the third toggle. Save three then snapshots the identical state and writes the same file a second time. Every queued save except the newest does disk work that the newest redoes. The region commands are probably reentrant, so rapid clicking is enough to build such a queue.

My plan is to give each request a ticket before it waits. The ticket goes in a dictionary keyed by profile path and holds the latest ticket for that path. Once a request is inside the gate, it writes only if it still holds the latest ticket. If it does, it also removes the entry. If a newer request for the same path exists, it returns without writing. The newer request snapshots later, so it writes at least everything the skipped one would have. Keying by path keeps different games independent. UseFullWindowAsync captures its game before awaiting, so its save goes to the same game even if the selection moves during the await. The dictionary never grows beyond the paths with saves in flight, because the writer that succeeds removes its own entry.

Take three saves for one path. Save one finds the gate free, holds ticket 1 while latest is 1, and writes. Tickets 2 and 3 are issued while it writes. Save two then sees latest 3 and skips, and save three writes. That is two disk writes instead of three. With five quick toggles it is two writes instead of five. A single isolated toggle gives the same one write as today.

I looked at the alternative of remembering the last written JSON per path and skipping identical content. It would not help here, because consecutive toggles produce different content. It would also keep whole profile texts in memory. Ticket coalescing targets exactly the duplicate work the gate creates. GetScanRegionProfilePath now runs before the gate so the ticket can be keyed by path. If it throws, the caller sees the same exception as before, only without waiting for the gate first. The ticket fields are only touched on the UI thread, since the callers are commands and property setters and the continuation after WaitAsync resumes on the captured context. I note that assumption beside the fields.

The write itself also gets cheaper. JsonSerializer.SerializeAsync can write straight into an asynchronous FileStream on the temporary path. That avoids building the full profile as a string and transcoding it again, which matters when IgnoredTexts is long. The bytes are unchanged: File.WriteAllTextAsync without an encoding writes UTF-8 without a BOM, and SerializeAsync does the same. The temporary-file-then-move sequence and the cleanup in the finally block stay exactly as they are. Nothing that reads profiles is affected.

A caller whose save is skipped now returns before the disk holds its state, because the newer save writes it moments later. If that newer write fails, the error surfaces to the newer caller, not to the skipped one. In SelectRegionAsync this means "the profile is saved before the pipeline receives a copy" is no longer strictly true, so I will reword that comment. A save failure still skips the pipeline update for the caller that actually writes. Tests should cover three things. A burst of saves for one game should leave the file matching the final ScanRegions. Skipped saves should complete without throwing. Saves for two different games in the same burst should both land.

@@ -409,8 +409,9 @@
             Notify(nameof(SpeechAvailable));
             Notify(nameof(SpeechStatus));
             Notify(nameof(CanChooseSpeechRegion));
-            // The profile is saved before the pipeline receives a copy of the list. A save failure
-            // skips the pipeline update and is reported by the catch.
+            // The profile save is awaited before the pipeline receives a copy of the list; when a
+            // newer save of the same profile is already queued, that one writes this state instead.
+            // A save failure skips the pipeline update and is reported by the catch.
             await SaveScanProfileAsync(SelectedGame);
             _pipeline?.SetScanRegions(ScanRegions.ToArray());
             // After the modal selector closes, the pipeline is told to resume its target window.
@@ -507,17 +508,30 @@
         await SaveScanProfileAsync(SelectedGame);
         Status = updated.Enabled ? $"{updated.Name} etkin." : $"{updated.Name} devre dışı.";
     }
+    // Latest save ticket per profile path. Profile saves start on the UI thread and resume there
+    // after the gate, so these are only touched from one thread.
+    private readonly Dictionary<string, long> _latestProfileSaveTickets = new(StringComparer.OrdinalIgnoreCase);
+    private long _profileSaveTicket;
+
     private async Task SaveScanProfileAsync(GameCandidate? game)
     {
         // A null game saves nothing.
         if (game is null) return;
+        var path = GetScanRegionProfilePath(game);
+        // Each request takes a ticket before waiting, so a request inside the gate can tell
+        // whether a newer save of the same profile is already queued behind it.
+        var ticket = ++_profileSaveTicket;
+        _latestProfileSaveTickets[path] = ticket;
         // The gate serializes profile writes, so overlapping saves cannot interleave on the same
         // files.
         await _profileGate.WaitAsync();
         try
         {
+            // The snapshot below is taken only after the gate is acquired. A newer request for the
+            // same path snapshots later and writes at least this state, so this write is skipped.
+            if (_latestProfileSaveTickets.TryGetValue(path, out var latest) && latest != ticket) return;
+            _latestProfileSaveTickets.Remove(path);
             Directory.CreateDirectory(AppPaths.ProfilesDir);
-            var path = GetScanRegionProfilePath(game);
             // The content goes to a uniquely named temporary file first. The real profile is
             // replaced only after the full text has been written.
             var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -532,7 +546,12 @@
             };
             try
             {
-                await File.WriteAllTextAsync(temporaryPath, JsonSerializer.Serialize(profile));
+                // The JSON is written straight into the file as UTF-8, without building the whole
+                // text as a string first.
+                await using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+                {
+                    await JsonSerializer.SerializeAsync(stream, profile);
+                }
                 File.Move(temporaryPath, path, overwrite: true);
             }
             finally
